The photo studio scene has no music switch. Only the character maker's settings panel has the BGM button, so once in the studio a player cannot turn the music on or off. The studio should offer the same switch, built and wired the same way.

Both scenes call MainCamera(out AudioManager audio), but only CharacterMaker does anything with audio. It creates Button_BGM under Panel_Setting, wires it to audio.BGMOnOff, stores its Image in audio._button_BGM and starts it on _sprite_BGM[0], which is UI_BGM_On. PhotoStudio ignores audio entirely. Its canvas has no Button_BGM and _button_BGM stays unset. The studio still plays the same BGM Object music, so it has music but no way to stop it. AudioManager probably also expects _button_BGM to be set whenever it flips the sprite.

I could paste the same three lines into PhotoStudio with canvas as the parent. I would rather pull them into one small helper that takes the parent and the AudioManager. Then the name Button_BGM, the BGMOnOff wiring and the starting sprite are defined once, and the two scenes cannot drift apart. CharacterMaker calls the helper with setting, at the same spot where it builds the button today. The button keeps its place between Button_DefaultCharacter and Button_Quit, so the maker scene comes out the same. The old comment about the first sprite moves onto the helper.

In the studio, placement matters. MessageBox adds Panel_Stop to the canvas, and later canvas children draw over earlier ones. So the call goes right after Button_Quit and before MessageBox. That way the message box overlay still covers the music button, as it covers the other studio buttons. Program finds controls by name, so the studio gains a findable Canvas/Button_BGM. Nothing else changes name or position, apart from Panel_Stop moving down by one among the canvas children.

As an example, looking up Button_BGM in the PhotoStudio scene finds nothing today. With the change it finds Canvas/Button_BGM showing UI_BGM_On, and clicking it calls audio.BGMOnOff, which probably swaps the sprite to UI_BGM_Off. Looking it up in CharacterMaker still gives Canvas/Panel_Setting/Button_BGM with UI_BGM_On. A test should load each scene, check that Button_BGM exists with sprite UI_BGM_On, click it, and check that the sprite changes in both scenes.

@@ -92,9 +92,7 @@
 
         Transform setting = Ui("Panel_Setting", canvas);
         Button("Button_DefaultCharacter", setting, maker.ClickDefaultCharacter);
-        audio._button_BGM = Button("Button_BGM", setting, audio.BGMOnOff).GetComponent<Image>();
-        // The BGM button starts on the first sprite, UI_BGM_On.
-        audio._button_BGM.sprite = audio._sprite_BGM[0];
+        BgmButton(setting, audio);
         Button("Button_Quit", setting, save.QuitButton);
         Button("Button_ToPhotoStudio", setting, save.ToPhotoStudio);
         save._content_Save = Content("Scroll_Save", setting);
@@ -146,6 +144,9 @@
         Button("Button_ResetStudio", canvas, () => save.ResetStudio(true));
         Button("Button_ToCharacterMaker", canvas, save.ToCharacterMaker);
         Button("Button_Quit", canvas, save.QuitButton);
+        // The same music switch as the maker's settings. It comes before Panel_Stop so the
+        // message box still covers it.
+        BgmButton(canvas, audio);
         MessageBox(canvas, save);
 
         // The Character prefab also carries a SortingGroup, which Program.Show reports with order,
@@ -210,6 +211,14 @@
         stop.gameObject.SetActive(false);
     }
 
+    // The music switch under PARENT, wired to BGMOnOff and kept in audio._button_BGM.
+    static void BgmButton(Transform parent, AudioManager audio)
+    {
+        audio._button_BGM = Button("Button_BGM", parent, audio.BGMOnOff).GetComponent<Image>();
+        // The BGM button starts on the first sprite, UI_BGM_On.
+        audio._button_BGM.sprite = audio._sprite_BGM[0];
+    }
+
     static GameObject Prefab(string name, float size, string label)
     {
         // Engine.Prefab below takes the prefab out of the scene, so it is never found, started or
